The storage-type names and the variable-limit-type names are the same pair, "Static" and "Dynamic", but each is typed out separately. If one spelling changes, the other can quietly drift, and comparisons between a limit type and a storage type would stop matching. Both should share a single source, without changing the strings any caller sees today.

Two structs in the constants file describe the same concept with the same text. StorageType declares Static as "Static" and Dynamic as "Dynamic". VariableLimitsType declares Dynamic as "Dynamic" and Static as "Static". Nothing ties them together, so each literal exists twice. The widget code treats these names as one vocabulary: a Dynamic storage type and a dynamic limit both mean the value keeps updating. Elsewhere, a checkbox compares its definition's StorageType against "Dynamic", which shows that the exact spelling matters to callers. If someone edits one struct and forgets the other, the mismatch would only show up at runtime as a comparison that never succeeds.

I want StorageType to be the single place where the strings are written. VariableLimitsType will take its values from it. In C#, a const string may be initialised from another const, so VariableLimitsType.Dynamic = StorageType.Dynamic is still a compile-time constant. It can still appear in switch case labels, attribute arguments and other const expressions, so nothing that uses VariableLimitsType today stops compiling.

The code itself suggests other options, and I am not taking them. I could merge the two structs into one, but both names may be referenced across the control library and in definitions, so removing either would break callers. I could turn them into an enum, but the values are compared as strings against definition data, and an enum would change the types callers receive. Pointing one set of constants at the other keeps both public names and both value types exactly as they are. The field order inside VariableLimitsType stays Dynamic then Static, only the initialisers change, and its summary comments stay.

Values do not change. Today VariableLimitsType.Static evaluates to "Static"; afterwards it evaluates to StorageType.Static, which is "Static". The same holds for Dynamic: "Dynamic" before and "Dynamic" after. Because the compiler folds these into literals, already-compiled callers that inlined the old values also see the same strings. There is no cycle, since StorageType does not reference VariableLimitsType.

I also update the comments so they stay true. The StorageType summary should say that its names are shared with the variable limit types, so a maintainer knows that renaming there affects both. Each VariableLimitsType member comment should say which StorageType member it mirrors. A small test should check that VariableLimitsType.Dynamic equals StorageType.Dynamic and equals "Dynamic", and the same for Static. That pins down both the link and the literal spelling that the checkbox comparison relies on.

@@ -188,7 +188,9 @@
     };
 
     /// <summary>
-    /// This struct defines the different Storage Types for the widgets
+    /// This struct defines the different Storage Types for the widgets.
+    /// These names are also the allowed variable limit types; <see cref="VariableLimitsType"/> takes
+    /// its values from here, so a change to a name here applies to both.
     /// </summary>
     public struct StorageType
     {
@@ -220,19 +222,23 @@
     };
 
     /// <summary>
-    /// This struct defines the Allowed Variable Limits Types
+    /// This struct defines the Allowed Variable Limits Types.
+    /// The names are the same as the <see cref="StorageType"/> names, so they are taken from there
+    /// rather than written out a second time.
     /// </summary>
     public struct VariableLimitsType
     {
         /// <summary>
         /// The Dynamic limit type, which will continuously update.
-        /// </summary>
-        public const string Dynamic = "Dynamic";
+        /// Same value as <see cref="StorageType.Dynamic"/>.
+        /// </summary>
+        public const string Dynamic = StorageType.Dynamic;
 
         /// <summary>
         /// The Static limit type.
-        /// </summary>
-        public const string Static = "Static";
+        /// Same value as <see cref="StorageType.Static"/>.
+        /// </summary>
+        public const string Static = StorageType.Static;
     };
 
     /// <summary>
